An advanced restore does not report what really happened. If the user cancels, the drive asks for a file the backup lacks, or the drive never gets ready, RunRestore still waits ten seconds and returns Succeeded as soon as any restore report can be read. The error text is lost, and an unreadable report sends the run into the basic restore steps.

Advanced mode should return Canceled or Failed at once with the matching text, under the same heading as basic mode. A missing report should mean Failed, and progress should reach 60 and 80 as in basic mode. Basic restore must behave as before.

The fault sits where RunRestore hands over to RunAdvancedRestore. That method returns a string and sets a ref bool called success, and RunRestore uses neither. It calls the method as a bare statement, sleeps for 10000 ms, tries to read the restore report, and returns the parsed text with ProgressState.Succeeded if the read works. The comment above the call says as much: whether the report can be read decides the outcome.

That would be tolerable if a readable report proved that this run had completed, but nothing in those lines ties the report to the run. A drive that was restored earlier probably still has a report to hand out. In that case an abandoned advanced restore is presented as a success, which is the worst answer a restore can give, because the user walks away from a drive that holds only part of its files.

Take a cancelled run first. The worker gets CancellationPending while the advanced loop is polling. Today the loop sets success to false, sends the cancel write through CancelRestoreOperation and returns its text. RunRestore drops that text, sleeps ten seconds and reads the report. If the read succeeds, the caller gets Succeeded after having asked for a cancel. With the new code the pair of cancel text and ProgressState.Canceled comes straight back, with no sleep and no report read.

Now take a missing file. Say the drive asks for "params.bin" and backupFileItems has no item of that name. Today RunAdvancedRestore builds a message ending in "params.bin", sets success to false and returns it, and the message goes nowhere. The caller again sees Succeeded if a report is readable. Under the new lines the caller receives Failed with that message, so the name of the missing file finally reaches someone who can act on it.

The flag itself is not sound either, so merely testing it in RunRestore would not be enough. RunAdvancedRestore sets success to true at the top, and the first cancellation check returns the cancel text without changing it. The cancellation branch in its catch block has the same gap. A caller that trusted the flag would treat those two cancels as completed. A bool also cannot tell a cancel from a failure, and RunRestore needs that difference for its return value.

I therefore let RunAdvancedRestore return the same kind of pair that RunRestore returns, a text and a ProgressState. Every exit then has to name its state, and a forgotten assignment is no longer possible. RunRestore only asks whether the state is Succeeded; if it is not, it passes the pair on unchanged. The alternative of keeping the ref bool and asking the worker again whether it was cancelled would guess at the reason after the fact, and it could mislabel a real failure when a cancel arrives a moment later.

The text needs a little care too. RunAdvancedRestore currently builds its message in its own StringBuilder, while the failures in RunRestore's tail append to the details builder that belongs to RunRestore. If I returned the advanced message as it stands, it would lack whatever RunRestore has already put in details, which is the heading. Passing details in solves that: both modes add to one builder, and the texts look alike. The log line that formats details in the advanced failure paths gains the same heading, which is harmless.

The second half of the problem is what happens when the advanced exchange completes but the report cannot be read. Today control leaves the else branch and carries on with the code after it, which the summary describes as continuing into the basic polling path. That path is meant for the other mode. Running it after an advanced selection has already been served makes the result depend on steps that were never part of the request. A missing report should simply be a failure with the no-report text, just as the end of the basic path already says.

This does give up something: the detour ends in another wait and another report read, so it acts as an accidental second chance for a slow drive. I accept that. If ten seconds plus the read attempts prove too short on some drive, the wait is the thing to adjust, openly and for both modes, and that is better than relying on a fall-through.

Since both modes now need the same ending, I move it out of RunRestore into ReadRestoreReport: the cancellation check, progress 60, the ten second wait, progress 80, the report read, and the failure text if the read fails. Basic mode calls it where those lines stood, so the order, the states and the texts there do not change. It is still called inside RunRestore's try block, so an exception from the read ends up in the same catch as before. Advanced mode gets the two progress steps as a result, which a progress bar bound to the worker will notice.

Because ReadRestoreReport opens with a cancellation check, the one at the end of RunAdvancedRestore has no purpose left, and I drop it. A cancel that arrives just after the last file is still caught before the wait starts. A cancel during the ten second wait is not looked at, which is how the basic ending behaves today. By then the drive has taken every file it asked for, so I leave that alone.

One thing I deliberately leave as it is: a report that can be read yields Succeeded even if its text lists problems, because ParseRestoreReport hands back only a string. Turning such a report into Failed would change basic mode as well, and callers may depend on showing that text under Succeeded. I say so in the summary of the new method so that nobody assumes otherwise.

I also keep the catch block in RunAdvancedRestore. It turns an exception into a cancel or a failure text, and now it attaches the right state to each. Removing it would mean relying on the outer catch and reindenting the whole body for no gain. RunRestore's signature is unchanged, and the code that creates BackupRestore objects and calls GetSupportedItems on them is not affected.

Tests should pin down the advanced outcomes one by one: a cancel before the selection is written, a cancel while polling, a request for a name absent from the backup, a drive that keeps answering 0/4 until waitCycle exceeds maxParameterReadTimeFromDrive * 2, and an unreadable report. The first two expect Canceled, the rest Failed, and all but the last should return without the ten second wait, even when an old report is available. A completed run should yield Succeeded with progress 60 and then 80. A basic run should be checked for the same sequence as now. This probably needs a simulated drive behind the server, which has to be checked.

@@ -353,8 +353,9 @@
 		/// Returns a message and a ProgressState. In basic mode it writes the command-id-1 item,
 		/// checks that the supported list can be read, sends the start request when restoring all
 		/// files, and then serves each file the drive asks for from selectedItems. In advanced mode
-		/// with a selection, it delegates to RunAdvancedRestore, waits 10 s and returns the parsed
-		/// report; if that report cannot be read, it continues into the basic polling path.
+		/// with a selection, RunAdvancedRestore exchanges the files, and a failure or cancellation
+		/// there is returned as it stands. Once all files are served, both modes end in
+		/// ReadRestoreReport, so a report that cannot be read gives Failed in either mode.
 		/// </summary>
 		public (string, ProgressState) RunRestore(List<BackupFileItem> backupFileItems, BackgroundWorker worker, List<BackupFileItem> selectedItems, bool advanced)
 		{
@@ -415,18 +416,15 @@
 						return (GetString(194576), ProgressState.Succeeded);
 					}
 
-					bool success = false;
-					// The success flag set by RunAdvancedRestore is not read afterwards; whether
-					// the report can be read decides the outcome.
-					RunAdvancedRestore(worker, selectedItems, backupFileItems, ref success);
-					Thread.Sleep(10000);
-					using (MemoryStream ms = new MemoryStream())
-					{
-						if (ReadFile(ms, GetString(193076), GetString(194618), Channel, Node, null))
-						{
-							return (ParseRestoreReport(ms), ProgressState.Succeeded);
-						}
-					}
+					// Without a completed file exchange there is no report to wait for: a readable
+					// one could stem from an earlier restore and would hide the real outcome.
+					(string message, ProgressState state) = RunAdvancedRestore(worker, selectedItems, backupFileItems, details);
+					if (state != ProgressState.Succeeded)
+					{
+						return (message, state);
+					}
+
+					return ReadRestoreReport(worker, details);
 				}
 
 				// Check if order execution has been cancelled
@@ -536,36 +534,7 @@
 					}
 				}
 
-				// Check if order execution has been cancelled
-				if (worker != null && worker.CancellationPending)
-				{
-					return (CancelRestoreOperation(), ProgressState.Canceled);
-				}
-
-				if (worker != null && worker.WorkerReportsProgress)
-				{
-					worker.ReportProgress(60);
-				}
-
-				//Wait for moonlake to send restore report
-				Thread.Sleep(10000);
-
-				if (worker != null && worker.WorkerReportsProgress)
-				{
-					worker.ReportProgress(80);
-				}
-
-				using (MemoryStream ms = new MemoryStream())
-				{
-					// If the report cannot be read, the method falls through and returns Failed
-					// with the no-report text.
-					if (ReadFile(ms, GetString(193076), GetString(194618), Channel, Node, null))
-					{
-						return (ParseRestoreReport(ms), ProgressState.Succeeded);
-					}
-				}
-				details.AppendLine(localizationProvider.GetTranslation(GetString(194980)));
-				return (details.ToString(), ProgressState.Failed);
+				return ReadRestoreReport(worker, details);
 			}
 			catch (Exception ex)
 			{
@@ -904,24 +873,63 @@
 		}
 
 		/// <summary>
+		/// Closing step of both restore modes, entered once the drive has received every file it
+		/// asked for. It reports progress 60, waits 10 s, reports 80 and reads the restore report.
+		/// A report that can be read gives its parsed text as Succeeded, even if that text lists
+		/// problems; otherwise the no-report text is added to details and the result is Failed.
+		/// Cancellation is checked only before the wait.
+		/// </summary>
+		private (string, ProgressState) ReadRestoreReport(BackgroundWorker worker, StringBuilder details)
+		{
+			// Check if order execution has been cancelled
+			if (worker != null && worker.CancellationPending)
+			{
+				return (CancelRestoreOperation(), ProgressState.Canceled);
+			}
+
+			if (worker != null && worker.WorkerReportsProgress)
+			{
+				worker.ReportProgress(60);
+			}
+
+			//Wait for moonlake to send restore report
+			Thread.Sleep(10000);
+
+			if (worker != null && worker.WorkerReportsProgress)
+			{
+				worker.ReportProgress(80);
+			}
+
+			using (MemoryStream ms = new MemoryStream())
+			{
+				if (ReadFile(ms, GetString(193076), GetString(194618), Channel, Node, null))
+				{
+					return (ParseRestoreReport(ms), ProgressState.Succeeded);
+				}
+			}
+
+			details.AppendLine(localizationProvider.GetTranslation(GetString(194980)));
+			return (details.ToString(), ProgressState.Failed);
+		}
+
+		/// <summary>
 		/// Sends the selection as group/command byte pairs, then polls and writes each requested
-		/// file. It returns an empty string with success true when done, or an error or cancel text
-		/// with success false. Requested names are looked up in backupFileItems, the full set, not
-		/// only in the selection.
-		/// </summary>
-		private string RunAdvancedRestore(BackgroundWorker worker, List<BackupFileItem> selectedItems, List<BackupFileItem> backupFileItems, ref bool success)
+		/// file. It returns Succeeded with an empty text once the drive needs no more files,
+		/// Canceled with the cancel text, or Failed with the error text appended to the caller's
+		/// details. Requested names are looked up in backupFileItems, the full set, not only in the
+		/// selection.
+		/// </summary>
+		private (string, ProgressState) RunAdvancedRestore(BackgroundWorker worker, List<BackupFileItem> selectedItems, List<BackupFileItem> backupFileItems, StringBuilder details)
 		{
 			int waitCycle = 0;
-			StringBuilder details = new StringBuilder();
 			List<BackupFileItem> items = selectedItems;
 			MemoryStream ms = new MemoryStream();
-			success = true;
 			try
 			{
 				// Check if order execution has been cancelled
 				if (worker != null && worker.CancellationPending)
 				{
-					return CancelRestoreOperation();
+					return (CancelRestoreOperation(), ProgressState.Canceled);
 				}
 
 				logger.Info(GetString(195650));
@@ -962,8 +970,7 @@
 				// Check if order execution has been cancelled
 				if (worker != null && worker.CancellationPending)
 				{
-					success = false;
-					return CancelRestoreOperation();
+					return (CancelRestoreOperation(), ProgressState.Canceled);
 				}
 
 				while (true)
@@ -973,16 +980,14 @@
 					// Check if order execution has been cancelled
 					if (worker != null && worker.CancellationPending)
 					{
-						success = false;
-						return CancelRestoreOperation();
+						return (CancelRestoreOperation(), ProgressState.Canceled);
 					}
 
 					if (!ReadFile(ms, GetString(193076), GetString(194762), Channel, Node, null))
 					{
 						details.AppendLine(localizationProvider.GetTranslation(GetString(193504)));
 						logger.Info(string.Format(GetString(194752), details));
-						success = false;
-						return details.ToString();
+						return (details.ToString(), ProgressState.Failed);
 					}
 
 					ms.Position = 0;
@@ -1004,8 +1009,7 @@
 						{
 							details.AppendLine(localizationProvider.GetTranslation(GetString(193858)));
 							logger.Info(GetString(193796) + DateTime.Now.ToString(GetString(193828)) + GetString(4148));
-							success = false;
-							return details.ToString();
+							return (details.ToString(), ProgressState.Failed);
 						}
 						Thread.Sleep(500);
 						waitCycle++;
@@ -1021,8 +1025,7 @@
 						if (backupItem == null)
 						{
 							details.AppendLine(localizationProvider.GetTranslation(GetString(194872)) + filename);
-							success = false;
-							return details.ToString();
+							return (details.ToString(), ProgressState.Failed);
 						}
 
 						logger.Info(GetString(195830));
@@ -1030,27 +1033,20 @@
 					}
 				}
 
+				// A cancellation arriving this late is picked up by ReadRestoreReport.
+				return (string.Empty, ProgressState.Succeeded);
+			}
+			catch (Exception ex)
+			{
 				// Check if order execution has been cancelled
 				if (worker != null && worker.CancellationPending)
 				{
-					success = false;
-					return CancelRestoreOperation();
-				}
-
-				return "";
-			}
-			catch (Exception ex)
-			{
-				// Check if order execution has been cancelled
-				if (worker != null && worker.CancellationPending)
-				{
-					return CancelRestoreOperation();
+					return (CancelRestoreOperation(), ProgressState.Canceled);
 				}
 				details.AppendLine(localizationProvider.GetTranslation(GetString(195082)));
 				details.AppendLine(ex.Message);
 				logger.Info(string.Format(GetString(194752), details));
-				success = false;
-				return details.ToString();
+				return (details.ToString(), ProgressState.Failed);
 			}
 		}
 
